The Swim weapon and its wobbling shots assume every frame step and tuning value is sensible, and they misbehave when one is not. After a long frame, the fire timer is left owing time. The weapon then fires on every following update until that debt is repaid, which is a burst faster than the cooldown allows. A zero or negative cooldown builds that debt without end, and a NaN cooldown stops the weapon firing until the action is released. A negative or NaN frame step, or a NaN or infinite wobble multiplier, can reverse or corrupt the wobble. All of these should degrade quietly instead.

The weapon keeps its own fire timer in mFrameCount. On every held update it subtracts elapsedFrames. When the count reaches zero or below, it fires once through base Fire, adds GetCoolDown() and bumps mShotCount. The comment defends adding rather than setting: a small overshoot is carried into the next interval, so the cadence stays even. That reasoning holds only while the overshoot is smaller than one cooldown, because each update can fire at most one shot.

When a frame overshoots by more than a cooldown, the leftover debt never clears in one step. Take a cooldown of 4, mFrameCount at 2 and a single step of 20. The count drops to -18, one shot fires, and the cooldown brings it to -14. On the next normal steps of 1 it goes -15, fire, -11; then -12, fire, -8; then -9, fire, -5; then -6, fire, -2; then -3, fire, 1; then 0, fire, 4. That is six shots on six consecutive updates right after the spike shot, which is four times the intended rate. A hitch in frame time therefore turns into a visible spray.

The same mechanism runs without end when the cooldown is smaller than the step. With a cooldown of 0.5 and steps of 1, each update subtracts 1 and adds back 0.5. The weapon fires every update, as it should, but mFrameCount drifts 0.5 further negative on every held frame for as long as the action is held. A cooldown of zero does the same with a full frame of drift. A negative cooldown makes the drift even faster. GetCoolDown probably reads straight from weapon data, so nothing upstream stops such values.

A NaN cooldown is worse. Adding it makes mFrameCount NaN. NaN <= 0 is false, and NaN minus anything stays NaN, so the weapon never fires again until the release branch resets mFrameCount to zero. NaN or negative frame steps cause similar trouble. A NaN step poisons the timer in the same way. A negative step adds time back and delays the next shot.

I will fix the debt at the point where it appears, right after a shot. Once the cooldown has been added, a count that is still at or below zero means the overshoot covered a whole cooldown or more. That cannot be paid off within the one-shot-per-update rule. Rather than keep it as debt, I set mFrameCount to one full cooldown, so the next shot waits a normal interval. Overshoots smaller than a cooldown still leave a positive remainder and are carried exactly as before. The cadence argument in the comment therefore still holds, and I narrow that comment to say so.

With the fix, the spike example goes -18, fire, -14, which becomes 4. The steps of 1 then count 3, 2, 1, 0, and the next shot fires on the fourth update, just as after any normal shot. The 0.5 cooldown goes -1, fire, -0.5, which becomes 0.5. Next comes -0.5, fire, 0, which again becomes 0.5. It still fires on every update, but the count now stays between -1 and 0.5 instead of drifting.

I considered two other approaches and rejected them. A while loop that fires several shots in one update would honour the debt, but it would stack shots on the same position and angle, and several projectiles in one frame is not what a stream weapon should produce. Clamping mFrameCount to zero before adding the cooldown would discard every overshoot, including the small ones the existing comment deliberately keeps. Resetting only when a whole cooldown is owed keeps both behaviours.

The normal cadence is untouched. With a cooldown of 4 and steps of 1, the count goes 0, then -1, fire, 3, then 2, 1, 0, fire, 4. The value after adding is always positive, so the new branch never runs. There is one boundary to note. An overshoot of exactly one cooldown now waits a full cooldown, where before it fired on the very next update. This follows the "whole cooldown or more" rule, and I want a test to pin it down.

For the cooldown value itself, a private helper in the weapon reads GetCoolDown() and turns anything not at least zero into zero. Writing the test as !(coolDown >= 0) catches NaN as well as negatives. A zero cooldown then means one shot per update, which the reset keeps free of drift. I leave positive infinity alone, because it already has a coherent meaning: fire once per press, then wait until release.

For frame steps, I add a small public static helper on THSwim that returns the step unchanged when it is finite and non-negative, and zero otherwise. The weapon uses it only for its own timer subtraction. base.Update still receives elapsedFrames exactly as it arrives, because I do not want to change what the base class sees. The projectile uses the same helper, so both halves of the file share one rule.

In the projectile, the envelope is clamped at three frames from above but not from below. A negative step therefore pulls mEnvelopeFrames below zero, which flips the sign of the envelope factor. It also pushes mRandomizeFrames up, which delays the next turn. A NaN step makes both timers NaN: the comparison with zero fails from then on, so the projectile stops wobbling. Feeding the clamped step into both counters fixes all of that. The comment stating that at most one turn happens per update still holds, since the reset itself is unchanged.

The constructor takes randomizeMultiplier on trust. A negative value only mirrors the lerp range, but I store its absolute size so the field always means a width. A NaN or infinite multiplier is a real hazard. Lerping between minus and plus infinity gives NaN, so the first turn would make mVelocity NaN and the shot would vanish. Those values fall back to 1, the full range. The 0.6 that the tube-worm subclass passes, and the 1 used here, come through unchanged.

Nothing a caller relies on changes. GetShotCount, Fire, CreateProjectile and the constructor signature all stay the same. The shot count still increments after base Fire returns, so the narrow-wobble pattern reads the same counts as before. The release branch still clears both counters. I also add a sentence to the file header so its summary mentions the new limits.

Tests should pin down four things. First, a 20-frame step at cooldown 4 yields one shot followed by a four-update wait, not a burst. Second, cooldowns of 0, -1 and NaN each fire once per held update while mFrameCount stays bounded. Third, an exact one-cooldown overshoot waits a full cooldown. Fourth, negative and NaN steps leave both projectile timers and the velocity finite, and NaN or infinite multipliers still give a finite velocity after the first turn.

@@ -4,7 +4,9 @@
  * counting shots. Its own Fire override does nothing. Each THSwimProjectile reads that shot count
  * when fired to choose a wide or narrow wobble. On each update after that, once its one-frame
  * timer has run out, it turns its velocity by a random angle whose size ramps in over the first
- * three frames of flight.
+ * three frames of flight. Frame steps that are negative or not a number count as no time, and a
+ * step longer than a whole cooldown fires one shot and waits a full cooldown rather than queueing
+ * a burst of catch-up shots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +34,15 @@
             : base(weapon)
         {
             mRandomizeFrames = RANDOMIZE_FRAMES;
-            mRandomizeMultiplier = randomizeMultiplier;
+
+            // The multiplier only scales the width of the wobble. A negative value would just
+            // mirror the range, so its size is used. NaN or infinity would turn the velocity into
+            // NaN on the first turn, so those fall back to the full range.
+            if (float.IsNaN(randomizeMultiplier) || float.IsInfinity(randomizeMultiplier))
+            {
+                randomizeMultiplier = 1.0f;
+            }
+            mRandomizeMultiplier = Math.Abs(randomizeMultiplier);
         }
 
         public override void Fire(THCharacter character, THAllegiance allegiance, Vector2 position, float angle)
@@ -56,13 +66,17 @@
 
             if (mIsAlive)
             {
-                mEnvelopeFrames += elapsedFrames;
+                // A step that is negative or not a number would run the envelope backwards or
+                // poison both timers, so it counts as no time at all for the wobble.
+                float wobbleFrames = THSwim.ClampElapsedFrames(elapsedFrames);
+
+                mEnvelopeFrames += wobbleFrames;
                 // The envelope counts up to 3 frames and holds there, scaling the turn from none
                 // to full. Example: after 1 frame the factor is 1/3, so the turn is at most a
                 // sixth of the range either way.
                 mEnvelopeFrames = Math.Min(mEnvelopeFrames, RANDOMIZE_ENVELOPE_FRAMES);
 
-                mRandomizeFrames -= elapsedFrames;
+                mRandomizeFrames -= wobbleFrames;
 
                 if (mRandomizeFrames <= 0.0f)
                 {
@@ -88,6 +102,19 @@
         private float mFrameCount = 0.0f;
         private int mShotCount = 0;
 
+        /// <summary>
+        /// Returns the frame step as a usable amount of time. Negative, infinite and NaN steps
+        /// count as no time passing, so timers neither run backwards nor turn into NaN.
+        /// </summary>
+        public static float ClampElapsedFrames(float elapsedFrames)
+        {
+            if (float.IsNaN(elapsedFrames) || float.IsInfinity(elapsedFrames) || elapsedFrames < 0.0f)
+            {
+                return 0.0f;
+            }
+            return elapsedFrames;
+        }
+
         public static void AddToFactory()
         {
             THWeaponFactory.AddDelegate("Swim", Create);
@@ -120,6 +147,20 @@
         public virtual int GetShotCount()
         {
             return mShotCount;
+        }
+
+        /// <summary>
+        /// The cooldown with values that cannot time a shot (negative or NaN) treated as zero.
+        /// A zero cooldown fires once per update while the action is held.
+        /// </summary>
+        private float GetSafeCoolDown()
+        {
+            float coolDown = GetCoolDown();
+            if (!(coolDown >= 0.0f))
+            {
+                return 0.0f;
+            }
+            return coolDown;
         }
 
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
@@ -140,14 +181,24 @@
             {
                 // mFrameCount is zero on the first held frame, so the first shot fires at once.
                 // Adding the cooldown, rather than setting it, keeps the cadence steady when a
-                // frame overshoots.
-                mFrameCount -= elapsedFrames;
+                // frame overshoots by less than a whole cooldown.
+                mFrameCount -= ClampElapsedFrames(elapsedFrames);
                 if (mFrameCount <= 0.0f)
                 {
                     // fire normally
                     base.Fire(character, "Muzzle0", character.GetAllegiance(), angle);
 
-                    mFrameCount += GetCoolDown();
+                    float coolDown = GetSafeCoolDown();
+                    mFrameCount += coolDown;
+
+                    // Only one shot fires per update, so an overshoot of a whole cooldown or more
+                    // (a long frame, or a cooldown of zero) cannot be caught up here. Keeping it
+                    // as debt would fire on every following update until it was paid off, a burst
+                    // faster than the cooldown allows, so the next shot waits a full cooldown.
+                    if (mFrameCount <= 0.0f)
+                    {
+                        mFrameCount = coolDown;
+                    }
                     mShotCount++;
                 }
             }
